GetGstDetailsAsync, ExpscsigstdetAsync, getClientAdhocDtlsAsync and ipofileexpAsync run exports over a date range, and a wide range can keep the service busy for a long time. Once started, such an export cannot be abandoned: the caller waits for the answer or a failure, and the Completed event always says it was not cancelled. Callers should be able to give up on any of these four, before or during the service call, and then get the usual event marked as cancelled, with no error and no file. An export that finishes first still delivers its file. Existing calls must behave exactly as today.

Each of the four methods starts a task, makes a blocking call on a client from ServiceFactory, and queues the matching Completed event on the dispatcher. The event arguments are built with a literal false in the cancelled position. So the event already has room for the answer "this was cancelled", but nothing in these methods can ever produce it. The comment beside the SaveUnRegiSubBrok event says the same in words: there is no way to cancel, so handlers never see a cancelled completion.

That matters most for work driven by a date range. Someone who picks a year instead of a month has started a long export, and the screen can do nothing but ignore the event when it finally arrives. The worker thread stays blocked in the service call all that time. I limit the change to the four exports that take dates and return one file. SaveUnRegiSubBrok is different: its name suggests that it writes something, and abandoning a write midway leaves the caller unsure what was saved. It keeps its fixed false, and its comment should say so for that method only.

The natural way to ask for cancellation is an optional CancellationToken on each method. The other candidate is a cancel method that finds the running call by userState, in the older event-based style. That needs a table of running operations, a lock, and unique userState values, while userState is optional here and defaults to null. A token carries its own identity, needs no shared state in the proxy, and lets one source stop several exports at once.

The token has to be the last parameter, after userState. The duplicate mobile entry screen calls ExpscsigstdetAsync and getClientAdhocDtlsAsync with two dates and an explicit null, and that null must go on meaning userState. A token is a struct, so putting it earlier would stop those calls from compiling. With a default value at the end, they bind as before, and so does the GetGstDetailsAsync call that passes five arguments and no userState.

Checking the token alone is not enough, because the worker sits inside a synchronous call and cannot look at anything until it returns. The call has to be broken from outside. WCF clients support this through ICommunicationObject.Abort, and System.ServiceModel is the library this proxy is built on. I keep the client in a local, register its Abort with the token, and make the service call while that registration is alive. Disposing the registration as soon as the call returns means a later cancel does not touch a client whose work is done.

It is tempting to hand the token to StartNew as well, but that would be wrong here. If the token is cancelled before the task gets a thread, the task never runs its body, so the event is never raised, and these methods return nothing else the caller could watch. Instead the body always runs and begins with ThrowIfCancellationRequested. The exception lands in the existing catch, the event is still queued, and no client is created for a request nobody wants.

The catch block then has to tell two situations apart. An aborted call comes back as some communication exception, and passing it on as the error would make a deliberate cancel look like a fault. So when the token has been cancelled, the catch sets a cancelled flag and leaves the error null; otherwise it stores the exception as it does now. I test the token rather than the exception type, because the type that follows an abort depends on the moment it strikes. The cost is that a genuine fault arriving just after the cancel is reported as cancelled, which is acceptable for a caller who has already given up.

The opposite race is a cancel that arrives after the service has answered. The flag is set only in the catch, so a call that returned normally keeps its file and reports cancelled as false. I prefer this to throwing away a finished export, and a caller that no longer wants the file still holds the token and can check it in the handler.

Take ExpscsigstdetAsync for 1 April 2024 to 31 March 2025 with a null userState. Today, if the service answers, the event carries the file, a null error and false; if it fails, it carries null, the exception and false. With the new code and no token, both outcomes are the same, because the default token can never be cancelled, its check never throws and its registration does nothing. With a token cancelled while the call is in progress, the abort makes the call throw, and the event carries null, a null error and true.

As a second example, take ipofileexpAsync for the same dates with a token that is already cancelled. The service is not contacted at all, and the event still arrives through the dispatcher with null, a null error and true. A handler written for this must look at Cancelled before it reads the result: the Completed argument classes probably derive from AsyncCompletedEventArgs in the usual way, where reading the result of a cancelled operation throws InvalidOperationException. Only callers that pass a token can meet this.

Two things rest on code elsewhere. ServiceFactory constructs a UtilityServiceClient, and I take it that each request gets a fresh one; if it ever shared a client, aborting one export would break others, so that should be checked. Also, Abort ends the wait on this side only. The service may go on computing an export that nobody collects, and I make no promise about that in the comments.

Tests should pin down four cases for one of these methods: no token, with both a success and a fault; a token cancelled beforehand, where the event still fires exactly once; a token cancelled during a slow call, where the error is null and Cancelled is true; and a cancel after completion, where the file survives. The summary at the top of the class also speaks of a cancelled flag of false for every method, so it has to name the exception.

@@ -4,8 +4,9 @@
  * obtained from ServiceFactory, and catches any exception instead of letting it escape the task.
  * It then queues a callback on the WPF application dispatcher. That callback raises the matching
  * event on the UI thread with the return value, any out values, the caught exception, a cancelled
- * flag of false and the caller's userState. None of the methods returns anything, so callers learn
- * of results or failures only by handling the events.
+ * flag and the caller's userState. The flag is false except in the date-range exports that accept
+ * a CancellationToken, where it is true when the token stopped the call. None of the methods
+ * returns anything, so callers learn of results or failures only by handling the events.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
                     // handler attached after the call started, but before this action runs, still
                     // receives the result.
                     if (this.SaveUnRegiSubBrokCompleted != null) {
-                        // The cancelled argument is always false: these methods offer no way to
-                        // cancel, so handlers never see a cancelled completion.
+                        // The cancelled argument is always false here: this method takes no
+                        // cancellation token, so its handlers never see a cancelled completion.
                         this.SaveUnRegiSubBrokCompleted(this, new SaveUnRegiSubBrokCompletedEventArgs(new object[] {
                                 mResult, tcOutputfile, SaveFile}, _Exception, false, userState));
                     }
@@ -263,22 +264,35 @@
         
         /// <summary>
         /// The three dates are forwarded as given; the code does not check that the start date
-        /// comes before the end date.
-        /// </summary>
-        public void GetGstDetailsAsync(string tcExchange, DateTime tdTransDate, DateTime tdStartDate, DateTime tdEndDate, string tcoptionType, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateUtilityServiceClient().GetGstDetails(tcExchange, tdTransDate, tdStartDate, tdEndDate, tcoptionType);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
+        /// comes before the end date. Cancelling the token aborts the service call, and the event
+        /// then arrives with Cancelled set, no error and no file.
+        /// </summary>
+        public void GetGstDetailsAsync(string tcExchange, DateTime tdTransDate, DateTime tdStartDate, DateTime tdEndDate, string tcoptionType, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            // The token is not given to StartNew: a task cancelled before it starts would never
+            // run its body, and the event would never be raised.
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                Model.clsZipFile mResult = default(Model.clsZipFile);
+                System.Exception _Exception = null;
+                bool mCancelled = false;
+                try {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var client = ServiceFactory.CreateUtilityServiceClient();
+                    // Aborting the client makes the blocking call throw on this thread.
+                    using (cancellationToken.Register(((ICommunicationObject)client).Abort))
+                        mResult = client.GetGstDetails(tcExchange, tdTransDate, tdStartDate, tdEndDate, tcoptionType);
+                }
+                catch (System.Exception e) {
+                    // After a cancel the exception is only the effect of the abort, so it is not
+                    // reported as an error.
+                    if (cancellationToken.IsCancellationRequested)
+                        mCancelled = true;
+                    else
+                        _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.GetGstDetailsCompleted != null) {
                         this.GetGstDetailsCompleted(this, new GetGstDetailsCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, mCancelled, userState));
                     }
                 }));
             });
@@ -286,41 +300,56 @@
         
         /// <summary>
         /// Expscsigstdet and getClientAdhocDtls share one shape: a date range goes in and a single
-        /// zip file object comes out as the only result slot.
-        /// </summary>
-        public void ExpscsigstdetAsync(DateTime tdStarddate, DateTime tdEnddate, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateUtilityServiceClient().Expscsigstdet(tdStarddate, tdEnddate);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
+        /// zip file object comes out as the only result slot. Both can be cancelled through the
+        /// token in the same way as GetGstDetailsAsync.
+        /// </summary>
+        public void ExpscsigstdetAsync(DateTime tdStarddate, DateTime tdEnddate, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                Model.clsZipFile mResult = default(Model.clsZipFile);
+                System.Exception _Exception = null;
+                bool mCancelled = false;
+                try {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var client = ServiceFactory.CreateUtilityServiceClient();
+                    using (cancellationToken.Register(((ICommunicationObject)client).Abort))
+                        mResult = client.Expscsigstdet(tdStarddate, tdEnddate);
+                }
+                catch (System.Exception e) {
+                    if (cancellationToken.IsCancellationRequested)
+                        mCancelled = true;
+                    else
+                        _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.ExpscsigstdetCompleted != null) {
                         this.ExpscsigstdetCompleted(this, new ExpscsigstdetCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
-                    }
-                }));
-            });
-        }
-        
-        public void getClientAdhocDtlsAsync(DateTime tdStarddate, DateTime tdEnddate, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateUtilityServiceClient().getClientAdhocDtls(tdStarddate, tdEnddate);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
+                                mResult}, _Exception, mCancelled, userState));
+                    }
+                }));
+            });
+        }
+        
+        public void getClientAdhocDtlsAsync(DateTime tdStarddate, DateTime tdEnddate, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                Model.clsZipFile mResult = default(Model.clsZipFile);
+                System.Exception _Exception = null;
+                bool mCancelled = false;
+                try {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var client = ServiceFactory.CreateUtilityServiceClient();
+                    using (cancellationToken.Register(((ICommunicationObject)client).Abort))
+                        mResult = client.getClientAdhocDtls(tdStarddate, tdEnddate);
+                }
+                catch (System.Exception e) {
+                    if (cancellationToken.IsCancellationRequested)
+                        mCancelled = true;
+                    else
+                        _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.getClientAdhocDtlsCompleted != null) {
                         this.getClientAdhocDtlsCompleted(this, new getClientAdhocDtlsCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, mCancelled, userState));
                     }
                 }));
             });
@@ -401,22 +430,29 @@
         
         /// <summary>
         /// Same shape as the other date-range exports: both dates go to the service, and one
-        /// returned file object is the event's only value.
-        /// </summary>
-        public void ipofileexpAsync(DateTime tdStartdate, DateTime tdEnddate, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                Model.clsZipFile mResult = default(Model.clsZipFile);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateUtilityServiceClient().ipofileexp(tdStartdate, tdEnddate);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
+        /// returned file object is the event's only value. The token cancels it as it does them.
+        /// </summary>
+        public void ipofileexpAsync(DateTime tdStartdate, DateTime tdEnddate, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate {
+                Model.clsZipFile mResult = default(Model.clsZipFile);
+                System.Exception _Exception = null;
+                bool mCancelled = false;
+                try {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var client = ServiceFactory.CreateUtilityServiceClient();
+                    using (cancellationToken.Register(((ICommunicationObject)client).Abort))
+                        mResult = client.ipofileexp(tdStartdate, tdEnddate);
+                }
+                catch (System.Exception e) {
+                    if (cancellationToken.IsCancellationRequested)
+                        mCancelled = true;
+                    else
+                        _Exception = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
                     if (this.ipofileexpCompleted != null) {
                         this.ipofileexpCompleted(this, new ipofileexpCompletedEventArgs(new object[] {
-                                mResult}, _Exception, false, userState));
+                                mResult}, _Exception, mCancelled, userState));
                     }
                 }));
             });
